EventAnimator can leave an old trigger waiting on an animator. If one id sets a trigger that the animator has not consumed yet, and another id then sets a different trigger on that animator, both stay set, and the older animation can start later, after the one asked for last. The same happens when the root's first entry is replayed. The most recent trigger play on an animator should win, dropping unconsumed triggers from this component's earlier plays there. Entries sharing an id must still all apply together, and float, int and bool entries must behave as now.

PlayAnimator walks m_Animators and hands every entry with the requested id to PlaySubAnimator. For a Trigger entry that ends in a plain SetTrigger on the entry's animator. Nothing afterwards takes the trigger back, and the comment beside that case already states the consequence: a trigger stays set until the animator consumes it. That is harmless when each trigger is consumed at once, but an animator can only consume one when its current state has a transition that uses it.

Take two entries on the same animator, id 1 with trigger "Open" and id 2 with trigger "Close". PlayAnimator(1) sets "Open" while the animator is in a state that cannot use it, and PlayAnimator(2) then sets "Close". Under the present lines both are set. The animator takes "Close" when it can, and if the state it reaches has a transition on "Open", it goes straight on to "Open", although "Close" was the last request. Under the new lines PlayAnimator(2) first resets "Open" and then sets "Close", so only "Close" is waiting.

The root's first entry has the same weakness. OnEnable and PoolOnStart both play m_FirstAnimator directly, so a trigger left over from an earlier PlayAnimator call can survive next to the first entry's own trigger. An animator that is disabled together with this object probably loses its parameters by default, but m_Animator is a free reference and may point to an object that stays active. Both hooks therefore need the same clearing step before they play. If they run one after the other, the second resets the first entry's trigger and immediately sets it again, so the trigger ends up set, as it does today.

To take back only what this component set, I need to remember it. A small private record holds the animator and the parameter name, and PlaySubAnimator stores one straight after SetTrigger. I copy those two values rather than keep the AnimatorData reference, because its fields are public and could be changed between two plays; the reset has to use the name that was really set. The list is private and readonly, so it adds nothing to the inspector or to the serialized data.

The simpler alternative is to reset every trigger named in m_Animators for that animator. I prefer not to, because it would also clear triggers this component has never set, which another script may have raised under the same name. Resetting every trigger in the animator's parameter list would reach even further. The record limits the effect to this instance's own earlier plays. One gap remains: if our trigger was consumed and another script has since set the same name, the next play clears that one too. I accept this, since the component has no simple way to tell who set it last.

The order inside PlayAnimator matters. All entries sharing an id are applied, in list order, and two of them may set different triggers on one animator. If each entry cleared just before it was applied, the second would wipe out the first. So a full pass over the matching entries does the clearing first, and only then does the existing loop apply them. With id 3 holding "Turn" and "Wave" on one animator, both are set today and both are still set afterwards, while an older "Open" is gone.

Only an entry that really sets a trigger should displace an older one. A float entry that adjusts a speed, or a bool entry, is no rival request for an animation, so ReleaseTriggers returns early for any type other than Trigger. It also returns early when the parameter name is empty, because PlaySubAnimator does nothing for such an entry, and an entry that does nothing should not cancel something else.

The comparison is by animator, so an id that drives one animator leaves the waiting triggers of all the others alone. It is deliberately coarse within a single animator: two ids that trigger independent layers in quick succession now lose the first trigger if it has not been consumed yet. The entries carry no layer information to separate such cases, and a setup that wants both can put them under one id. Anyone who relies on stacking triggers through successive ids will notice the change, which is why the task spells out that the latest play wins.

A destroyed animator needs some care. Unity treats a destroyed object as equal to null, so a record for one can match an entry whose reference is dead or empty. In that case the record is dropped without calling ResetTrigger on it. The entry itself then reaches SetTrigger and fails there exactly as it would now, so the clearing pass introduces no earlier exception of its own.

The list stays short. Each trigger play removes the earlier records for its animator before adding new ones, so what remains per animator is the set from its latest trigger play. Walking backwards by index makes the removal safe during the loop. Resetting a trigger that has already been consumed has no effect, so I do not need to find out whether it was.

A play mode test should use a controller whose start state ignores "Open" and has a transition on "Close" to a state that leaves on "Open". Playing id 1 and then id 2 should end in the state reached by "Close" and stay there. Further cases should pin down that two triggers under one id both survive, that a float entry leaves a waiting trigger alone, that a second animator is unaffected, and that enabling a root again leaves only the first entry's trigger waiting. PlayAnimator is private and is probably invoked by message or animation event, so the test can reach it through SendMessage.

@@ -2,7 +2,8 @@
  * Sets Animator parameters from serialized entries, each tagged with an id, so one call can drive
  * several animators. PlayAnimator applies every entry with the given id. A root instance also
  * applies m_FirstAnimator whenever it is enabled and when PoolOnStart runs, while Awake clears
- * m_FirstAnimator on non-root instances.
+ * m_FirstAnimator on non-root instances. Playing a trigger on an animator first clears the triggers
+ * that earlier plays of this component set there, so the most recent play wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,19 @@
         public bool m_Root = false;
         public AnimatorData m_FirstAnimator;
         public List<AnimatorData> m_Animators = new List<AnimatorData>();
+
+        /// <summary>
+        /// A trigger this component has set. The values are copied, since an entry can be changed later.
+        /// </summary>
+        private struct FiredTrigger
+        {
+            public Animator m_Animator;
+            public string m_Parameter;
+        }
+
+        // Triggers from the latest trigger play on each animator; they may be consumed already.
+        private readonly List<FiredTrigger> m_FiredTriggers = new List<FiredTrigger>();
+
         private void Awake()
         {
             if (m_HideChildrenRendererAtStart == true)
@@ -50,6 +64,7 @@
             // Checked on every enable, not just the first, so re-enabling replays the first entry.
             if (m_Root == true && m_FirstAnimator.m_Animator != null)
             {
+                ReleaseTriggers(m_FirstAnimator);
                 PlaySubAnimator(m_FirstAnimator);
             }
 
@@ -59,17 +74,50 @@
         {
             if (m_Root == true && m_FirstAnimator.m_Animator != null)
             {
+                ReleaseTriggers(m_FirstAnimator);
                 PlaySubAnimator(m_FirstAnimator);
             }
         }
 
         void PlayAnimator(int i_ID)
         {
+            // Done for all matching entries before any is applied, so that entries sharing the id
+            // do not clear each other's triggers.
+            foreach (var animData in m_Animators)
+            {
+                if (animData.m_DataID == i_ID)
+                    ReleaseTriggers(animData);
+            }
+
             foreach (var animData in m_Animators)
             {
                 // All entries sharing the id are applied, in list order.
                 if (animData.m_DataID == i_ID)
                     PlaySubAnimator(animData);
+            }
+        }
+
+        /// <summary>
+        /// Clears the triggers that earlier plays set on the animator this entry is about to trigger.
+        /// An entry that sets no trigger leaves them alone.
+        /// </summary>
+        void ReleaseTriggers(AnimatorData i_Data)
+        {
+            if (i_Data.m_ParameterType != AnimatorControllerParameterType.Trigger)
+                return;
+            if (string.IsNullOrEmpty(i_Data.m_Parameter) == true)
+                return;
+
+            for (int i = m_FiredTriggers.Count - 1; i >= 0; i--)
+            {
+                FiredTrigger fired = m_FiredTriggers[i];
+                if (fired.m_Animator != i_Data.m_Animator)
+                    continue;
+
+                // A destroyed animator compares equal to null and has nothing left to clear.
+                if (fired.m_Animator != null)
+                    fired.m_Animator.ResetTrigger(fired.m_Parameter);
+                m_FiredTriggers.RemoveAt(i);
             }
         }
 
@@ -89,9 +137,15 @@
                     case AnimatorControllerParameterType.Bool:
                         i_Data.m_Animator.SetBool(i_Data.m_Parameter, i_Data.m_BoolValue);
                         break;
-                    // A trigger stays set until the animator consumes it.
+                    // A trigger stays set until the animator consumes it, so it is remembered
+                    // for a later play to clear.
                     case AnimatorControllerParameterType.Trigger:
                         i_Data.m_Animator.SetTrigger(i_Data.m_Parameter);
+                        m_FiredTriggers.Add(new FiredTrigger
+                        {
+                            m_Animator = i_Data.m_Animator,
+                            m_Parameter = i_Data.m_Parameter
+                        });
                         break;
                 }
             }
